The castle-creation screen picks each element button's artwork in four places: the initial localized setup, the weak-element setup, and the selected and unselected branches of the click handler. Each place rebuilds the same resource name by hand (base name, optional weak and off parts, language suffix outside "kr"), so the copies can drift apart and any change to the naming has to be made four times. Please gather this into one place, so each caller only says which button, whether it is selected and whether it is the weak element. The art each button ends up with must stay the same.

Every place that draws an element button does the same thing. It formats the one-based button number through a custom number format such as "elemental_00_off", which turns button 2 into "elemental_02_off". It loads that texture from Resources and assigns it to style.normal.background. Outside the "kr" language it then loads the same name with "_" plus the language code and overwrites the first result. The weak element adds "_weak" before the optional "_off". The name is built from four possible parts, and the code spells out every combination as its own literal.

In OnClick the selected branch first sets the background to null. It then loads "elemental_00", overwrites that with "elemental_00_"+lang outside "kr", and, when weak_nation equals i+1, overwrites again with "elemental_00_weak" and "elemental_00_weak_"+lang. The unselected branch repeats the whole sequence with "_off" inserted. GetWeaknationinfo repeats the weak pair twice, split on whether weak_nation is 1. global_check carries two more hand-written localized names. That comes to about a dozen near-identical Resources.Load lines. Only the last assignment in each chain decides what the button shows.

I am adding one private helper, SetButtonArt(int i, bool selected, bool weak). It starts the format from "elemental_00", appends "_weak" when weak and "_off" when not selected, loads (i+1).ToString(format) as Texture2D, and outside "kr" loads format+"_"+Language.lang over it. These parts produce exactly the eight literals the file uses today: "elemental_00", "elemental_00_off", "elemental_00_weak", "elemental_00_weak_off", and each of those with the language suffix. The format strings passed to ToString are therefore character for character the same as before, and so are the resource names.

The obvious alternative is a helper that takes the full format string, with each caller still passing its own literal. That only removes the repeated "kr" check and leaves the combinations spread across the callers, which is where drift would happen. Passing the two booleans keeps the naming scheme in one place. Each call site then reads as what it means: this button, selected or not, weak or not.

The selected branch of OnClick becomes SetButtonArt(i, true, weak_nation == i+1), and the unselected branch becomes the same call with false. When the button is the weak one, the old code still loaded the plain art first and then replaced it. The helper loads only the weak pair, so the final texture is the same and fewer loads happen. The explicit "= null" before each chain goes too, because an assignment always follows immediately.

GetWeaknationinfo keeps its guard on UserInfoScript.weaknation > 0 and its assignment to weak_nation. The if/else on weak_nation == 1 collapses into SetButtonArt(weak_nation-1, weak_nation == 1, true). For weak_nation 1 that loads "elemental_01_weak" and then, outside "kr", "elemental_01_weak_"+lang, as before. For weak_nation 3 it loads "elemental_03_weak_off" and then the localized variant, also as before. The method comment already explains the selected/unselected choice, so it stays.

global_check keeps its outer Language.lang != "kr" test and its loop, and calls SetButtonArt(i, i==0, false) for each button. I pass false for weak on purpose. global_check is public, and today it never draws the weak variant. It runs in OnInit before GetWeaknationinfo has set weak_nation, and GetWeaknationinfo then draws the weak button itself. Passing weak_nation == i+1 would change what an outside call to global_check draws once weak_nation is set, so I am not doing that. The comment on that loop explaining the number format moves to the helper, where the name is now built. The loop keeps a short note that only the first button gets selected art and that the weak element is handled elsewhere.

There are two small differences in global_check, and I accept both. First, because it only runs outside "kr", the helper now loads the unlocalized name before the localized one, where before it loaded only the localized one. The localized result still overwrites it, so the button shows the same thing. If the localized texture is missing, the button gets null as before. Second, the old lines used a direct (Texture2D) cast while everywhere else used "as Texture2D". A resource under that name that is not a texture would now give null instead of throwing. These names are button textures, so this should never happen in practice, but it does make the cast consistent.

For example, take lang "en", weak_nation 2, and a click on the third button. Today button index 1 goes through null, "elemental_02_off", "elemental_02_off_en", "elemental_02_weak_off", and finally "elemental_02_weak_off_en". With the helper it loads "elemental_02_weak_off" and then "elemental_02_weak_off_en", ending on the same texture. Button index 2 ends on "elemental_03_en" in both versions. The caption, its x position of 0.15 + 0.35*2 = 0.85, and curSel = 2 are untouched.

In "kr" with weak_nation 1, after clicking the second button, the first button now loads only "elemental_01_weak_off". Before, it loaded "elemental_01_off" and then "elemental_01_weak_off". Either way the first button shows the weak unselected art.

No caller-facing names change. init, OnClick, GetElemental, global_check, GetWeaknationinfo, the public fields and weak_nation all keep their signatures. The new method is private. The elemental array, curSel, the caption handling and the packet code in the create branch are untouched, so CM_CREATECASTLE still carries curSel+1 and the name exactly as now. The three-button array is still indexed the same way.

A test should pin down the mapping from (button, selected, weak, language) to the final loaded resource name. It should cover all four combinations in "kr" and in a non-"kr" language, and check that the name matches the old literals. In particular, it should check the "_weak_off" order and that the language suffix always comes last. It should also check that after OnInit with weak_nation 1, the first button shows the selected weak art, and with weak_nation 2 the second shows the unselected weak art.

@@ -57,15 +57,10 @@
 	}
 	public void global_check(){ //글로벌은 무조건 추가 . 
 		if(Language.lang != "kr"){
-			// The number format turns the button index into two digits, so index 1 loads
-			// elemental_02_off followed by the language code. Only the first button gets the
-			// selected art.
+			// Only the first button gets the selected art; the weak element is left to
+			// GetWeaknationinfo.
 			for(int i=0;i < eleBtn.Length; i++){
-				if(i==0){
-					eleBtn [i].style.normal.background =(Texture2D)Resources.Load((i+1).ToString("elemental_00_"+Language.lang)); //default
-				}else{
-					eleBtn [i].style.normal.background =(Texture2D)Resources.Load((i+1).ToString("elemental_00_off_"+Language.lang)); //default
-				}
+				SetButtonArt(i, i==0, false); //default
 			}
 		}
 	}
@@ -78,18 +73,28 @@
 		if(UserInfoScript.weaknation >0){
 			weak_nation = UserInfoScript.weaknation;
 			
-			if(weak_nation == 1){
-				eleBtn [weak_nation-1].style.normal.background = (Resources.Load((weak_nation).ToString ("elemental_00_weak")) as Texture2D);
-				if(Language.lang != "kr"){
-					// The localized resource replaces the one just loaded.
-					eleBtn [weak_nation-1].style.normal.background = (Resources.Load((weak_nation).ToString ("elemental_00_weak_"+Language.lang)) as Texture2D);
-				}
-			}else{
-				eleBtn [weak_nation-1].style.normal.background = (Resources.Load((weak_nation).ToString ("elemental_00_weak_off")) as Texture2D);
-				if(Language.lang != "kr"){
-					eleBtn [weak_nation-1].style.normal.background = (Resources.Load((weak_nation).ToString ("elemental_00_weak_off_"+Language.lang)) as Texture2D);
-				}
-			}
+			SetButtonArt(weak_nation-1, weak_nation == 1, true);
+		}
+	}
+	
+	/// <summary>
+	/// Sets the art of button i (zero-based). The number format turns the button number i+1 into
+	/// two digits, so index 1 unselected loads elemental_02_off, with _weak placed before _off for
+	/// the weak element. Outside "kr" the variant followed by the language code replaces it.
+	/// </summary>
+	private void SetButtonArt(int i, bool selected, bool weak)
+	{
+		string format = "elemental_00";
+		if (weak) {
+			format += "_weak";
+		}
+		if (!selected) {
+			format += "_off";
+		}
+		eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString (format)) as Texture2D);
+		if(Language.lang != "kr"){
+			// The localized resource replaces the one just loaded.
+			eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString (format+"_"+Language.lang)) as Texture2D);
 		}
 	}
 	
@@ -174,18 +179,7 @@
 			{
 				if (name.Equals(eleBtn[i].name))
 				{
-					eleBtn[i].style.normal.background = null;
-					eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString ("elemental_00")) as Texture2D);
-					if(Language.lang != "kr"){
-						eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString ("elemental_00_"+Language.lang)) as Texture2D);
-					}
-					
-					if(weak_nation == i+1){ //글로벌 추가.
-						eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString ("elemental_00_weak")) as Texture2D);
-						if(Language.lang != "kr"){
-							eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString ("elemental_00_weak_"+Language.lang)) as Texture2D);
-						}
-					}
+					SetButtonArt(i, true, weak_nation == i+1); //글로벌 추가.
 					
 					selEle.label.text = Language.Get (elemental[i]);
 					// Moves the element caption under the chosen button: index 2 gives x = 0.15 +
@@ -198,17 +192,7 @@
 					// the last clicked button.
 					curSel = i;
 				} else {
-					eleBtn[i].style.normal.background = null;
-					eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString ("elemental_00_off")) as Texture2D);
-					if(Language.lang != "kr"){
-						eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString ("elemental_00_off_"+Language.lang)) as Texture2D);
-					}
-					if(weak_nation == i+1){
-						eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString ("elemental_00_weak_off")) as Texture2D);
-						if(Language.lang != "kr"){
-							eleBtn[i].style.normal.background = (Resources.Load((i+1).ToString ("elemental_00_weak_off_"+Language.lang)) as Texture2D);
-						}
-					}
+					SetButtonArt(i, false, weak_nation == i+1);
 				}
 			}	
 		}
